XmlParallelDeserializer can fill an object from the elements of a document, but anything held in attributes on the root element is silently passed over. A document such as one whose root carries a version number or an id therefore loses that value, and the caller has to parse the file a second time to get it. Callers should be able to register a rule for a root attribute, with a target type, and have the converted value assigned during the normal read. A missing attribute should simply assign nothing, and existing rules must behave as they do now.

The gap comes from how the read begins. FromReader calls MoveToContent, which leaves the reader on the root element, and then enters a loop whose condition is alreadyAdvanced || xmlReader.Read(). Since alreadyAdvanced starts as false, the first thing the loop does is call Read, and that moves past the root's start tag. Whatever sits on that tag is gone before any rule is considered. The three rule tables at the top of the class, for parallel fields, full fields and simple fields, offer no place to ask for an attribute either.

A small example shows it. Take a root of Book with version="3" and a single child Title containing Ruth. Under the present lines the reader stands on Book after MoveToContent, the loop's first Read steps to the node after the start tag, and the value 3 is never looked at. No registration changes that, and nothing throws, so the caller gets an object whose version is still at its default and no hint that the document held one. That silence is the worst part of it.

The natural moment to read these attributes is after MoveToContent and before the while loop, because that is the only point where the reader is on the root. I put a call to a private ReadRootAttributes there. With a rule for version as int, the same Book document now hands a boxed int 3 to the rule's assign, and then the loop runs and begins with the same Read as today, so Title is reached exactly as before.

The rule itself is a new public method, AddRootAttributeRule, which takes a type parameter, the attribute name and an assign action, in the same shape as the existing simple rule. The storage can reuse FieldReader, which the _fieldReaders table already holds and which pairs a type with an assign action. Nothing more is needed for an attribute, since its content is always a single simple value and never a nested block that would call for an XmlSerializer or for parallel work.

I considered letting the simple rules match attributes as well, so that one registration for version would catch either form. I decide against it. A caller with a simple rule for Name today could have a document whose root also has a Name attribute, and the rule would suddenly fire for both. Keeping a separate _rootAttributeReaders table means existing registrations cannot start matching something new, and an attribute and an element of the same name can each have their own rule. The duplicate check therefore looks only at the attribute table and throws ArgumentException there.

I also considered rules for attributes on any element. That needs an element name as well as an attribute name, and it would have to mesh with elements that the loop hands over whole to another rule. The root is the one element that the rules can never reach, because the loop moves off it first, so that is the real hole and I stop there.

For the conversion I use ReadContentAs with the rule's type. It works while the reader stands on an attribute, and it covers the usual XML simple types such as string, int, bool and DateTime. If the root says version="abc" and the rule asks for int, ReadContentAs throws an XmlException and the read fails. Under the present lines that bad value is ignored, but only because nobody can ask for it. A caller who registers a typed rule should hear about it rather than receive a silent default.

Walking with MoveToNextAttribute visits attributes in document order, and I match on the reader's Name, so a prefixed attribute such as xml:lang is registered with its prefix. An attribute without a rule is stepped over. A rule without an attribute never has its assign called, which leaves the member at whatever the constructor of T gave it. When the walk ends, MoveToElement puts the reader back on the root, so the loop starts from the position it expects. With no attribute rules at all, the method returns at once and the reader is not touched.

Timing is worth stating. Attribute assigns happen one after another on the calling thread, before the loop has read any element, so they carry none of the concurrency concerns of the parallel assigns that finish just before FromReader returns. If an element rule writes to the same member, it wins because it runs later. One limit remains: IXmlParallelDeserializer<T> is declared elsewhere and I leave it alone, so the new rule is available only through the class itself. Code that holds just the interface has to register the rule before it gives up the concrete type.

Tests should pin down a typed value, with version="3" arriving as the int 3; a missing attribute leaving assign uncalled; an attribute and a child element of the same name each reaching their own rule; and a second rule for the same attribute throwing ArgumentException. One more should check that the first child directly after the root tag, with no whitespace between, is still picked up when attribute rules are present, since that is what a misplaced reader would break.

@@ -38,6 +38,9 @@
 	/// <summary>
 	/// This class is for deserializing an XML document into objects.  It handles serialization in
 	/// parallel which can provide a significant speed up.
+	///
+	/// Elements are matched by name against the element rules.  Attributes are only read from the root
+	/// element, using the rules from AddRootAttributeRule.
 	/// </summary>
 	public class XmlParallelDeserializer<T> : IXmlParallelDeserializer<T>
 		where T : class, new()
@@ -45,6 +48,8 @@
 		private Dictionary<string, ParallelFieldDeserializer> _parallelFieldDeserializers = new Dictionary<string, ParallelFieldDeserializer>();
 		private Dictionary<string, FieldDeserializer> _fieldDeserializers = new Dictionary<string, FieldDeserializer>();
 		private Dictionary<string, FieldReader> _fieldReaders = new Dictionary<string, FieldReader>();
+		// Kept apart from the element rules, so an attribute and an element can share a name.
+		private Dictionary<string, FieldReader> _rootAttributeReaders = new Dictionary<string, FieldReader>();
 
 
 		private class FieldReader
@@ -120,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Add a rule for reading an attribute of the root element, such as a version or an id, as type T1.
+		///
+		/// This will call "assign" once with the converted value if the root element has the attribute, and not
+		/// at all if it is missing.  A prefixed attribute is registered with its prefix.  The assign calls are
+		/// made before any element is read.
+		/// </summary>
+		public void AddRootAttributeRule<T1>(string attribute, Action<T, object> assign)
+		{
+			if (_rootAttributeReaders.ContainsKey(attribute))
+				throw new ArgumentException("rule already added for this attribute.");
+
+			_rootAttributeReaders.Add(attribute, new FieldReader()
+			{
+				assign = assign,
+				type = typeof(T1)
+			});
+		}
+
+		/// <summary>
 		/// Deserialize an object of type T from an xml file.  Will parallel deserialize any parts of the xml
 		/// based on the parallel rules from AddParallelDeserializingRule.
 		/// </summary>
@@ -151,6 +175,10 @@
 
 			// reading an element leaves the reader on the following node already
 			bool alreadyAdvanced = false;
+
+			// The loop starts by moving past the root element, so its attributes have to be read first.
+			ReadRootAttributes(xmlReader, ret);
+
 			// ReadOuterXml and ReadElementContentAs already move past the element, so calling Read
 			// again would skip the following node.
 			while (alreadyAdvanced || xmlReader.Read())
@@ -210,5 +238,25 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Apply the rules from AddRootAttributeRule to the element the reader is positioned on.  The reader
+		/// is on the same element afterwards.
+		/// </summary>
+		private void ReadRootAttributes(XmlReader xmlReader, T ret)
+		{
+			if (_rootAttributeReaders.Count == 0)
+				return;
+
+			// From the element itself, the first call moves to the first attribute.
+			while (xmlReader.MoveToNextAttribute())
+			{
+				// Reading the content of an attribute does not move the reader off it.
+				if (_rootAttributeReaders.TryGetValue(xmlReader.Name, out var attributeReader))
+					attributeReader.assign(ret, xmlReader.ReadContentAs(attributeReader.type, null));
+			}
+
+			xmlReader.MoveToElement();
+		}
 	}
 }
